Label templates only get price-book columns for ids the request asks for, or for pb_N_price columns already listed in the template's Product dictionary. A layout can still read Product.pb_N_price in a text, barcode, band filter, calculated column, total, parameter or script without the dictionary listing that column. When that id is also not requested, the registered Product table lacks the column, and the template breaks in the designer and at print time. Every price book the layout actually reads should get a nullable price column. Requested ids and listed columns should behave as they do today.

Today `RegisterProductDataSource` builds its set of price-book ids from two sources only. The first is the caller's `priceBookIds`. The second is the names of the columns already in the template's `Product` data source that match `^pb_([1-9][0-9]*)_price$`. That set goes to `ProductPayload.BuildProductDataTable`, the table is registered as `Product`, and after `RefreshTable` each of those price columns, plus the two promotion columns, is typed as `decimal?`. Whatever is not in that set never becomes a column of the registered table.

The gap is that the dictionary column list is not the only place a template can depend on a price-book column. A text object can contain `[Product.pb_7_price]`. A barcode or picture can bind to it, a band filter can compare against it, and a calculated column on `Product` can derive a discounted price from it. Totals, parameters and the report script can read it too. A template copied from another store, or edited by hand, can end up with such references while its saved dictionary never listed `pb_7_price`. If the current print request also does not carry id 7, the table is built without the column. The report then probably fails to compile or shows nothing where the price should be. `LoadForDesign` goes through the same method in label mode, so the designer's preview has the same hole.

The fix belongs entirely in how the ids are resolved. Both callers reach the resolution through `RegisterProductDataSource`: design mode via `LoadForDesign`, and printing via `PreparedLabelPrintBatch`. Widening the discovery there covers both paths without changing the method's signature. The tests call it as `RegisterProductDataSource(report, rows, ids)`, and that call keeps compiling and keeps returning the same columns for reports without such references.

I considered scanning the raw FRX text with a regex. That would need the path, which `RegisterProductDataSource` does not receive, and it would also match attribute values that are not expressions. Instead I walk the loaded report. I use `report.AllObjects` and ask each object for `GetExpressions()`, which FastReport objects already use to report the expressions they evaluate: bracketed text expressions, data columns, filters and visibility expressions. On top of that I read `report.Dictionary.Totals` (the expression and the evaluate condition), `report.Dictionary.Parameters` recursively through nested parameters, and `report.ScriptText`. Inside the existing template loop, calculated columns of `Product` also have their `Expression` scanned.

For the references I use a second pattern, `\bProduct\.pb_([1-9][0-9]*)_price\b`. The leading word boundary stops `MyProduct.pb_3_price` from counting. The trailing one stops `pb_3_price_old` from counting. The digit rule is the same as for column names, so `pb_012_price` is ignored in both places. Only references qualified with `Product.` count. A bare `pb_3_price` in script text could be anything, while the qualified form is exactly how FastReport names a column of this data source in expressions and in `GetColumnValue` calls.

Both patterns become static readonly fields, so the regexes are parsed once. The column-name pattern keeps its exact text and no options, so the match semantics for template columns do not move. The `long.TryParse` call with `NumberStyles.None` and the invariant culture moves into one small helper that both paths share. Ids with more digits than `long` holds are still skipped silently, in column names and references alike, which keeps the existing comment true.

Here is a concrete case. A template has a text object `[Product.pb_7_price]`, its Product dictionary lists no pb columns, and the request passes ids `[4]`. Today `resolvedIds` is {4}, the table gets only `pb_4_price`, and the expression that reads pb_7 has nothing to bind to. After the change the text object's expression `Product.pb_7_price` adds 7, `resolvedIds` becomes {4, 7}, and both columns are built. Both are typed `decimal?` by the unchanged typing loop. The value for pb_7 is probably null for products without that price book, which is what `decimal?` is there for.

A second case is a fresh empty report, as in the test that calls `RegisterProductDataSource(report, [], [])`. Its objects carry no `Product.pb_` references. Its default script text, as FastReport generates it, should contain none either. So `resolvedIds` stays empty and the registered table is exactly what it is today. The test that expands `(product, 2), (product, 0)` with ids `[4]` likewise still gets two rows and `pb_4_price`.

Ordering and duplicates need no new handling. Everything still lands in the same `SortedSet<long>`, so an id that appears as a template column, in a text object and in the request is added once, and the price columns keep ascending id order. The new collector takes an `ISet<long>` rather than the concrete set, so it does not care about that, and the sorted behaviour stays in one place.

There are some edge cases. `GetExpressions()` returns null for objects that evaluate nothing, so the collector skips a null array. Totals and parameters can have empty expressions, and the script text could in principle be empty, so the text scanner returns early on null or empty strings. A reference inside a script comment still adds a column. That costs one extra nullable column and nothing worse, and I prefer it to parsing C# to tell comments apart. Calculated columns in the template loop are scanned only when `Calculated` is set, because a plain column's `Expression` has no meaning there.

Nothing in `PrintLabelToPrinter` or in the design-data branch changes. Document mode goes to `DocumentReportFactory.RegisterDesignData` and never reaches this code. The timing log, the return of `LabelCount` and the exceptions thrown for a missing path or printer are all left alone. The only difference a caller can observe is that some templates now get extra `pb_N_price` columns in the registered `Product` table, which is the point.

Two comments need updating so they stay true. The file header says product data comes from preview items expanded per label. It should now also say which price columns that data carries. The new collector gets a doc comment that says where references are looked for. The comment over the template loop still describes the column-name rule correctly, so it stays. One new line explains the calculated-column scan, and another explains the call that reads the rest of the layout.

A test should build a report with a text object whose text is `[Product.pb_7_price]` and no pb columns in the dictionary. It should call `RegisterProductDataSource` with ids `[4]` and assert that the registered `Product` source has both `pb_4_price` and `pb_7_price`, each with `DataType` `typeof(decimal?)`. A second case should check that `[MyProduct.pb_9_price]` and `[Product.pb_09_price]` add nothing. A third should put a reference only in a calculated column's expression and check that its id is picked up.

One thing I still have to check is that every column whose id ends up in `resolvedIds` actually exists in the registered source after `RefreshTable`. The typing loop calls `FindByName(...).DataType` without a null check. That already relies on `BuildProductDataTable` emitting one `PriceBookColumnName(id)` column per id it is given, which is probably the case since template-discovered ids already flow through it the same way. The new ids take exactly the same route, so they should not introduce a column the loop cannot find.

@@ -2,8 +2,10 @@
  * Loads FRX templates for the designer and sends label batches to a printer, with product rows
  * feeding both paths. For design, a missing template is first saved as an empty report and then
  * loaded. It then registers either product data, from preview items expanded per label, or
- * document design data. For printing, PreparedLabelPrintBatch prepares and submits the work, and
- * the timing is logged whether or not printing succeeds.
+ * document design data. Product data carries a price column for every requested price book and
+ * for every pb_N_price column that the template lists or that its expressions, totals, parameters
+ * or script read. For printing, PreparedLabelPrintBatch prepares and submits the work, and the
+ * timing is logged whether or not printing succeeds.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -16,6 +18,13 @@
 
 internal static class FastReportService
 {
+    // Template column names that carry a price-book id, such as pb_12_price.
+    private static readonly Regex PriceBookColumnPattern = new(@"^pb_([1-9][0-9]*)_price$");
+
+    // References to the same columns inside report expressions and script text, such as
+    // [Product.pb_12_price] or Report.GetColumnValue("Product.pb_12_price"). The word boundaries
+    // keep MyProduct.pb_12_price and Product.pb_12_price_old from counting.
+    private static readonly Regex PriceBookReferencePattern = new(@"\bProduct\.pb_([1-9][0-9]*)_price\b");
 
     public static FastReport.Report LoadForDesign(
         string frxPath,
@@ -144,13 +153,16 @@
                 // Only names such as pb_12_price match; [1-9] excludes zero and leading zeros, so
                 // pb_012_price is ignored. NumberStyles.None rejects signs, and digits too large
                 // for long fail TryParse and are skipped.
-                var match = Regex.Match(
-                    column.Name,
-                    @"^pb_([1-9][0-9]*)_price$");
-                if (match.Success && long.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var id))
+                var match = PriceBookColumnPattern.Match(column.Name);
+                if (match.Success && TryParsePriceBookId(match.Groups[1].Value, out var id))
                     resolvedIds.Add(id);
+                // A calculated column may itself read a price-book column, e.g. a discounted price.
+                if (column.Calculated) AddReferencedPriceBookIds(column.Expression, resolvedIds);
             }
         }
+        // Price-book columns that the layout reads without the dictionary listing them are added
+        // as well, so such a template still gets every column it refers to.
+        CollectReferencedPriceBookIds(report, resolvedIds);
 
         var table = ProductPayload.BuildProductDataTable(rows, resolvedIds);
         report.RegisterData(table, "Product");
@@ -172,4 +184,46 @@
             dataSource.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// Adds every price-book id that the report reads through a Product.pb_N_price reference in
+    /// its object expressions, totals, parameters or script, whether or not the Product
+    /// dictionary lists that column.
+    /// </summary>
+    internal static void CollectReferencedPriceBookIds(Report report, ISet<long> ids)
+    {
+        foreach (Base obj in report.AllObjects)
+        {
+            var expressions = obj.GetExpressions();
+            if (expressions is null) continue;
+            foreach (var expression in expressions) AddReferencedPriceBookIds(expression, ids);
+        }
+        foreach (Total total in report.Dictionary.Totals)
+        {
+            AddReferencedPriceBookIds(total.Expression, ids);
+            AddReferencedPriceBookIds(total.EvaluateCondition, ids);
+        }
+        foreach (Parameter parameter in report.Dictionary.Parameters)
+            CollectParameterPriceBookIds(parameter, ids);
+        AddReferencedPriceBookIds(report.ScriptText, ids);
+    }
+
+    private static void CollectParameterPriceBookIds(Parameter parameter, ISet<long> ids)
+    {
+        AddReferencedPriceBookIds(parameter.Expression, ids);
+        foreach (Parameter child in parameter.Parameters) CollectParameterPriceBookIds(child, ids);
+    }
+
+    private static void AddReferencedPriceBookIds(string? text, ISet<long> ids)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        foreach (Match match in PriceBookReferencePattern.Matches(text))
+        {
+            if (TryParsePriceBookId(match.Groups[1].Value, out var id)) ids.Add(id);
+        }
+    }
+
+    // NumberStyles.None rejects signs, and digits too large for long fail and are skipped.
+    private static bool TryParsePriceBookId(string digits, out long id) =>
+        long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id);
 }
